The angle utilities in EulerUtils are not dependable at the edges. Headings and elevations of about a hundredth of a degree come back as zero, so fine aiming has nothing to correct. diffAngle can return a negative number when an input has gone past a full turn. getAngleOnYForTargetDirection asks for 340 degrees where 20 would do, even when the heading limits span a whole circle. Make small angles accurate, keep diffAngle between 0 and 180, and let an unrestricted heading take the short way. Restricted headings must still stay inside their limits, and existing signatures and sign conventions must hold.

All the direction methods here share one recipe. They flatten the vector, call Vector3.Angle against Vector3.forward, and then negate the result if the sideways component is below zero. That recipe stands in getAngleForward, again in getAngleX, again in getAngleY, and twice more in getAnglesOnZ. The sign handling is fine; the measurement underneath it is what lets small angles down.

Vector3.Angle works from the arc cosine of a normalised dot product. Near zero the cosine is almost flat, and a float just below 1 can only step by about 6e-8. The first non-zero angle that survives is therefore about 0.02 degrees, and anything clearly smaller collapses to 0. The same coarseness applies near 180, for a target almost straight behind.

Take getAngleX with (0.0002, 0, 1). The true heading is about 0.0115 degrees. The squared length is 1.00000004, which rounds to 1 in single precision, so the cosine is 1 and the present result is 0. With Atan2(0.0002, 1) the result is about 0.0115, and with -0.0002 it is about -0.0115. Atan2 keeps its relative accuracy close to the axis, which is exactly where an aiming loop spends its last steps.

So I want one private signedAngle(side, forward) built on Atan2, with the direction methods resting on it. Vector3.SignedAngle is the obvious alternative, but it takes its magnitude from the same arc cosine, so it would tidy the sign code and leave the precision problem in place. Correcting each copy separately would work too, but five copies of a subtle numeric rule is how they drift apart.

Atan2 brings two edge cases that the present code does not have. For a side of negative zero and a negative forward it returns -180, whereas today dest.x < 0 is false for negative zero and the answer is +180. Taking the absolute value of side first and applying the sign afterwards keeps +180. The other case is a vector with no length: Atan2 can answer 180 if the forward part is negative zero. I return 0 explicitly there, which is probably what Vector3.Angle already gives in current Unity versions, and it is a sensible reading of no direction.

getAngleY keeps its meaning: the horizontal length is the forward leg and y is the side. For (3, 4, 0) that is Atan2(4, 3), about 53.13 degrees, which matches what the existing test expects to two decimals. A vertical vector such as (0, 5, 0) has a forward leg of 0 and still gives 90. A negative y still gives a negative angle.

getAnglesOnZ then needs no trigonometry of its own. Once xc, yc and zc are known, they form a vector in the given axes, and its heading and elevation are what getAngleX and getAngleY compute. The note about the axes having to be orthonormal stays true, because the dot products do not change.

diffAngle is a different weakness. It subtracts 360 once from anything above 180, takes the absolute difference, and folds it once with 360 - diff. That holds while the difference stays at or below 360. With a = 730 and b = 0, a becomes 370, the difference is 370, and the fold gives -10. A negative angular distance passes every "smaller than" threshold, which makes it an awkward failure for a caller. Wrapping b - a properly gives -730, then 350, then -10, and the absolute value is 10.

For ordinary inputs the answer holds. With 30 and 200 the raw difference is 170, which is already in range, so the result is 170 as the existing test demands. With 350 and 10 the raw difference is -340, which wraps to 20, the same as today. Mathf.DeltaAngle would do this wrapping, but it sends every value through a repeat over 360, so a small negative difference is shifted up near 360 and back and loses digits. I prefer a small wrapAngle that returns values already in (-180, 180] untouched and only uses Mathf.Repeat for the rest.

The third problem is in getAngleOnYForTargetDirection. It clamps the target heading and subtracts the actual heading with no wrapping. With limits of -180 and 180, a target at 170 and an actual heading of -170, it returns 340, although turning -20 degrees arrives at the same place. Limits written as 0 and 360 fare worse: a target at -90 is clamped to 0, though that direction is 270 and inside the range.

I cannot simply wrap every heading difference, though. If the limits are -170 and 170, the arc behind is forbidden, and 340 degrees through the front is the only legal route. The distinction is whether xAngleMax - xAngleMin reaches 360. If it does, there is no stop, so clamping means nothing and the wrapped difference is right: the first example gives -20. Otherwise the clamp and the plain subtraction stay. Elevation from getAnglesOnZ lies between -90 and 90, so its difference cannot exceed 180 before clamping and I leave that branch of the arithmetic alone.

FromToRotation_amount holds a third version of the wrapping: exactly 360 becomes 0, and anything above 180 loses 360. It is correct for the angles it handles, but it should follow the same rule as the others. Through wrapAngle, 360 gives 0, 270 gives -90 and 180 stays 180, so the step that follows is clamped from the same value. MovementMotor passes a limit scaled by the fixed time step, and it should see no difference.

As for callers, the public signatures all stay, and the two new methods are private. MotorMovementController reads a heading through the Transform version of getAngleX, so it will probably now see tiny non-zero headings where it used to see 0. That is the point of the work, but any comparison with exactly 0 there still has to be checked. Results for larger angles can also move in the last float digits.

Tests should pin the edges, not just the middle. I would assert that getAngleX gives about 0.0115 for (0.0002, 0, 1) and the mirrored value for the negative side, that straight behind gives 180, and that a zero vector gives 0. diffAngle(730, 0) should be 10. For the limited turn, target 170 and actual -170 should give -20 with limits of ±180 and 340 with limits of ±170, so that nobody later wraps the restricted case by mistake.

@@ -9,32 +9,59 @@
     /// </summary>
     public static Quaternion LookRotationYZRot = Quaternion.AngleAxis(180, Vector3.forward) * Quaternion.AngleAxis(90, Vector3.right);
 
+    /// <summary>
+    /// Signed angle in degrees of the direction (side, forward), measured from forward. (1,1) gives
+    /// 45, (-1,1) gives -45. Atan2 is used because the arc cosine behind Vector3.Angle loses angles
+    /// of about a hundredth of a degree.
+    /// </summary>
+    private static float signedAngle(float side, float forward)
+    {
+        // No direction at all counts as straight ahead.
+        if (side == 0 && forward == 0)
+        {
+            return 0;
+        }
+
+        // The sign is applied afterwards, so straight behind is 180 even when side is -0.
+        float angle = Mathf.Atan2(Mathf.Abs(side), forward) * Mathf.Rad2Deg;
+        if (side < 0)
+        {
+            angle = -angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Wraps any angle in degrees into (-180, 180]. 270 becomes -90, 730 becomes 10.
+    /// </summary>
+    private static float wrapAngle(float angle)
+    {
+        // Angles already in range are returned untouched, so small ones keep their precision.
+        if (angle > -180 && angle <= 180)
+        {
+            return angle;
+        }
+
+        angle = Mathf.Repeat(angle, 360);
+        if (angle > 180)
+        {
+            angle = angle - 360;
+        }
+        return angle;
+    }
+
 
 
     public static float getAngleForward(Vector3 dest)
     {
-        // Height is dropped so only the horizontal heading counts. (1,0,1) gives 45, (-1,0,1)
+        // Height is ignored so only the horizontal heading counts. (1,0,1) gives 45, (-1,0,1)
         // gives -45.
-        dest.y = 0;
-        float destAngle = Vector3.Angle(Vector3.forward, dest);
-
-        if (dest.x < 0)
-        {
-            destAngle = -destAngle;
-        }
-        return destAngle;
+        return signedAngle(dest.x, dest.z);
     }
 
     public static float getAngleX(Vector3 dest)
     {
-        dest.y = 0;
-        float destAngle = Vector3.Angle(Vector3.forward, dest);
-
-        if (dest.x < 0)
-        {
-            destAngle = -destAngle;
-        }
-        return destAngle;
+        return signedAngle(dest.x, dest.z);
     }
 
     public static float getAngleX(Transform t, Vector3 dest)
@@ -47,17 +74,10 @@
 
     public static float getAngleY(Vector3 dest)
     {
-        float y = dest.y;
-        // The horizontal length is used as the forward leg. (3,4,0) becomes (0,4,3), which gives
-        // about 53.1 degrees, negative when y is below zero.
-        dest = new Vector3(0, y, new Vector3(dest.x, 0, dest.z).magnitude);
-        float destAngle = Vector3.Angle(Vector3.forward, dest);
-
-        if (dest.y < 0)
-        {
-            destAngle = -destAngle;
-        }
-        return destAngle;
+        // The horizontal length is used as the forward leg. (3,4,0) has a forward leg of 3, which
+        // gives about 53.1 degrees, negative when y is below zero.
+        float horizontal = new Vector3(dest.x, 0, dest.z).magnitude;
+        return signedAngle(dest.y, horizontal);
     }
 
     // get the Z angles on axis provided
@@ -69,19 +89,9 @@
         float yc = Vector3.Dot(dest, y);
         float zc = Vector3.Dot(dest, z);
 
-        var destZ = new Vector3(xc, 0, zc);
-        ZX = Vector3.Angle(Vector3.forward, destZ);
-        if (xc < 0)
-        {
-            ZX = -ZX;
-        }
-        destZ = new Vector3(0, yc, destZ.magnitude);
-        ZY = Vector3.Angle(Vector3.forward, destZ);
-
-        if (yc < 0)
-        {
-            ZY = -ZY;
-        }
+        var local = new Vector3(xc, yc, zc);
+        ZX = getAngleX(local);
+        ZY = getAngleY(local);
     }
 
 
@@ -93,13 +103,23 @@
         getAnglesOnZ(out actualAngleZX, out actualAngleZY, actualDirection, x, y, z);
         // Only the target angles are clamped. The result is the turn still needed from the current
         // direction.
-        targetAngleZX = Mathf.Min(xAngleMax, targetAngleZX);
-        targetAngleZX = Mathf.Max(xAngleMin, targetAngleZX);
+        if (xAngleMax - xAngleMin >= 360)
+        {
+            // The heading has no stop, so nothing is clamped and the shorter way is taken. From
+            // -170 to 170 this gives -20.
+            angleZX = wrapAngle(targetAngleZX - actualAngleZX);
+        }
+        else
+        {
+            // The turn must stay between the limits, even when that is the longer way.
+            targetAngleZX = Mathf.Min(xAngleMax, targetAngleZX);
+            targetAngleZX = Mathf.Max(xAngleMin, targetAngleZX);
+            angleZX = targetAngleZX - actualAngleZX;
+        }
 
         targetAngleZY = Mathf.Min(yAngleMax, targetAngleZY);
         targetAngleZY = Mathf.Max(yAngleMin, targetAngleZY);
 
-        angleZX = targetAngleZX - actualAngleZX;
         angleZY = targetAngleZY - actualAngleZY;
     }
 
@@ -107,25 +127,9 @@
 
     public static float diffAngle(float a, float b)
     {
-        // Values above 180 are wrapped (350 becomes -10). For a=30 and b=200 this gives 30 and
-        // -160, a difference of 190, so the result is 170.
-        if (a > 180)
-        {
-            a = a - 360;
-        }
-
-        if (b > 180)
-        {
-            b = b - 360;
-        }
-
-        float diff = b - a;
-        diff = Mathf.Abs(diff);
-        if (diff > 180)
-        {
-            diff = 360 - diff;
-        }
-        return diff;
+        // The difference is wrapped, so the result is always between 0 and 180, however many turns
+        // a and b contain. a=30 and b=200 give 170, a=730 and b=0 give 10.
+        return Mathf.Abs(wrapAngle(b - a));
     }
 
     // return the segments from the center of a circle to the circumference knowing the angle and the circle raidus
@@ -232,15 +236,9 @@
 
         quaternionDifferecnce.ToAngleAxis(out angle, out axis);
 
-        if (angle == 360)
-        {
-            angle = 0; // to avoid instability
-        }
-        // The angle is wrapped into (-180, 180] so the shorter way is taken. 270 becomes -90.
-        if (angle > 180)
-        {
-            angle = angle - 360;
-        }
+        // The angle is wrapped into (-180, 180] so the shorter way is taken. 270 becomes -90, and
+        // 360 becomes 0 to avoid instability.
+        angle = wrapAngle(angle);
 
         // The step per call is limited to maxSpeedRotation degrees either way.
         angle = Mathf.Clamp(angle, -1 * maxSpeedRotation, maxSpeedRotation);
